Callers that need only one kind of plugin control, for example just the videos on a page, get every video, quiz and hyperlink model. They must filter the list afterwards, and every unwanted model is still built from its file. Callers should be able to ask for chosen control types only, for one page or for a list of pages.

Both `Parse` overloads return every supported plugin model. The page overload reads each .exfc file's control type with `XMLParser.GetControlType`. For each of "VIDEO", "QUIZ" and "HYLNK" it calls `XMLParser.GenerateModelObj` and casts the result. The list overload only joins the per-page results. A caller that wants one kind has to cast or type-check the `CommonBaseModel` items after the fact. Meanwhile every unwanted model has already been generated, which is likely the costly part because it builds a whole model from the file.

I want an optional set of control types that both overloads accept. I keep the existing one-argument signatures, since `DpubResourceFinder` calls `ExfcHelper.Parse(pageModel)`, and make them pass a null filter, which means "everything". I use `ICollection<string>` so a plain array or a `HashSet` both work. I apply the filter right after the type is read and before the switch, so skipped files never reach `GenerateModelObj`. Filtering the returned list by runtime type would be simpler, but it would still generate every model, and it would tie callers to the model classes instead of the type names the files already carry.

Matching uses the collection's own `Contains`. With an array or a default set that is case-sensitive, like the switch. A caller who passes a case-insensitive set can list "video". That file then passes the filter, but the switch still drops it, so the result matches what happens today for an unknown type. A type in the filter that the switch does not know is harmless, because it still falls to `default`. A null `typeStr` is simply not contained in a normal filter. Calling `Parse(pageModel, null)` resolves without ambiguity, because a `PageModel` is not a `List<PageModel>`. A test should pin down three things: a filtered call returns only the listed types, a null filter gives today's result, and file order stays as `Directory.GetFiles` returns it.

Take a Plugins folder holding a.exfc of type VIDEO and b.exfc of type QUIZ. Today `Parse(page)` returns a `VideoModel` and a `QuizModel`, and both are generated. With the new code, `Parse(page)` gives the same two models. `Parse(page, new[] { "VIDEO" })` gives only the `VideoModel`, and b.exfc is never passed to `GenerateModelObj`.

@@ -21,20 +21,35 @@
         private static ILog log = LogManager.GetLogger("ExfcHelper");
         public static List<CommonBaseModel> Parse(List<PageModel> pageModels)
         {
+            return Parse(pageModels, null);
+        }
+
+        /// <summary>
+        /// Joins the plugins of every page in list order, keeping only the control types in
+        /// controlTypes. A null controlTypes keeps every supported type.
+        /// </summary>
+        public static List<CommonBaseModel> Parse(List<PageModel> pageModels, ICollection<string> controlTypes)
+        {
             List<CommonBaseModel> resultModelList = new List<CommonBaseModel>();
             foreach (var item in pageModels)
             {
-                resultModelList.AddRange(Parse(item));
+                resultModelList.AddRange(Parse(item, controlTypes));
             }
 
             return resultModelList;
         }
 
+        public static List<CommonBaseModel> Parse(PageModel pageModel)
+        {
+            return Parse(pageModel, null);
+        }
+
         /// <summary>
         /// Plugins sit in a "Plugins" folder beside the page file, so a CEBXPath of
         /// "pages/3/p.cebx" becomes "pages\3\Plugins". A missing folder gives an empty list.
+        /// Only control types in controlTypes are built; a null controlTypes keeps every supported type.
         /// </summary>
-        public static List<CommonBaseModel> Parse(PageModel pageModel)
+        public static List<CommonBaseModel> Parse(PageModel pageModel, ICollection<string> controlTypes)
         {
             List<CommonBaseModel> resultModelList = new List<CommonBaseModel>();
             string pageDirectory = Path.GetDirectoryName(pageModel.CEBXPath.Replace('/', '\\'));
@@ -53,6 +68,12 @@
                 if (string.Compare(Path.GetExtension(exfcPath), ".exfc", true) == 0)
                 {
                     string typeStr = XMLParser.GetControlType(exfcPath);
+
+                    // When a filter is given, other control types are skipped before their model is built.
+                    if (controlTypes != null && !controlTypes.Contains(typeStr))
+                    {
+                        continue;
+                    }
 
                     // Type names are matched with case sensitivity, and unknown types are skipped.
                     // A cast throws InvalidCastException if the generated object is not the
